The experiment tests only ever exercise one shape of run: two lanes, each imaged in two scans. With both counts equal, the round-trip checks cannot tell lanes from scans, so grouping images the wrong way round could still pass. Nothing covers a one-lane run, a single scan, or a run saved before any image was taken. We want the saving, loading and completed-run review tests to cover runs with differing lane and scan counts, including runs with no images. Every existing check should stay, and tests that do not care about shape should keep using today's two-by-two run.

The weakness sits in the helper that every test here except the missing-file one builds on. NewExperiment takes no arguments: it adds separation channels 1 and 2, names the samples S1 and S2, and then runs two nested loops that both stop at 2. Whatever a test wants to say about a run, it says it about two lanes and two scans.

That shape is an unlucky one, because it is symmetric. The round-trip test expects the final image set to have index 2, its channels to be 1 and 2, the scan sets to be numbered 1 and 2, and each set to hold two images. Most of those numbers come out the same whether sets are formed per scan or per lane, so most of the assertions say less than they seem to.

A concrete case shows it. Suppose run data grouped the four records by Channel instead of by CartridgeScanIndex. There would still be two groups, numbered 1 and 2, with two images in each, and the last group would still carry index 2. The expectation on the final set's channels might catch that, since a lane group would hold the same channel twice, but the scan-set numbering and the per-set count would both be satisfied. Nothing afterwards looks at which lanes or which scan the images in each set belong to.

With one lane and three scans the two readings part company. The correct result is three records, scan sets 1, 2 and 3, a final set with index 3 holding channel 1 only, and one image per set. Grouping by lane would give a single set of three images, which fails at the first look at the final index. Two lanes by three scans separates them as well, with six records in three sets of two.

So the helper needs to let its caller choose the lane count and the scan count. I make both optional parameters with a default of 2. A plain NewExperiment() call then still yields channels 1 and 2, samples S1 and S2 and the same four image records, and tests with no interest in shape need no attention at all.

I considered writing a second helper for a one-lane run, or letting individual tests add channels and images to a ready-made run. Both would repeat the protocol and cartridge setup, and adding a channel after the configuration has been applied probably does not create a matching sample. Setting the counts before SetCartridgeConfiguration is called keeps the construction order as it is today.

Inside the helper, the cartridge channels, the sample names and the image loops all have to follow the same lane count. Missing any of them would hurt: naming Samples[1] in a one-lane run would presumably index past the end, and a fixed inner image loop would record images for a lane the cartridge lacks. Samples are zero-based while channels start at 1, so channel ch maps to Samples[ch - 1].

The capture-time formula, scan * 10 + channel minutes, can stay. For one lane and three scans it gives 11, 21 and 31 minutes, and for the default run the familiar 11, 12, 21 and 22. It orders records by scan and then by channel as long as there are fewer than ten lanes, and the comment beside it should state that limit now that the count is open.

The round-trip test becomes a theory over five shapes: two by two, one by one, one lane with three scans, two lanes with one scan, and two lanes with three scans. The original shape remains the first case, so no existing coverage goes away. I stop at two lanes on purpose. That is the largest cartridge the tests build now, and whether the data model accepts more is a separate question that I have no need to raise here.

Each literal in that test then turns into an expression over the two counts. The record count is lanes * scans, the final index is scans, the channel list is a range from 1 to lanes, and the set numbers are a range from 1 to scans. For two by two these evaluate to 4, 2, {1, 2} and {1, 2}, exactly the values asserted today, so the rewritten expectations are as strict as the present ones.

While there I also tie membership down. Every image in the final set should carry the last scan's index, and after the images are loaded each scan set should hold every lane exactly once, with each image's CartridgeScanIndex equal to the set's ImageSetIndex. I sort the channels before comparing them for the scan sets, because only the final set has its order asserted at present and I do not want to introduce an ordering promise by accident.

The review test deserves the same treatment. Its name speaks of a run without image sets, yet the experiment it receives has four processed-image records; presumably the sets are absent only because the run data is built directly and never loaded. Running it for two by two, for one by one and for two lanes with no scans covers the literal meaning of the name too. RunSteps should contain a single entry in all three, before and after SaveExperimentData, since the protocol always has one step.

Zero scans is the edge case I care about most, as a run stopped before its first scan is an ordinary thing to have on disk. With scans at 0 the outer loop never executes, so the experiment has samples and a protocol but no image records. A separate test saves such a run with one lane and with two, and expects it to be listed at its own path and to load with its GUID, its sample names and an empty ProcessedChannelImages.

I keep that apart from the round-trip theory because what FinalImageSet holds when there are no images is not established by anything in these tests. Asserting null or an empty set would be a guess at a contract, so the test stays with the saved data itself. The view model's handling of a run with no records at all is also something to confirm by running the suite; if it falls over there, the new case has found a real fault. Finally, the descriptions of the helper, both at the top and on the method, promise a two-lane run with four records, and they have to describe a caller-chosen shape instead.

@@ -1,10 +1,11 @@
 /*
  * Exercises ExperimentDiskProvider on disk: saving, listing, loading, deleting through the run
  * log, and compressing raw images. Each instance works in its own temporary folder, which Dispose
- * removes. NewExperiment builds a two-lane run with a LEVITATION step and four processed-image
- * records, two scans by two channels, whose files never exist. The tests check what survives a
- * save-and-load round trip and how run data groups images into scan sets. They also cover how the
- * run temperature is written and read back and how the run log tracks a saved run.
+ * removes. NewExperiment builds a run with a LEVITATION step and one processed-image record per
+ * lane and scan, whose files never exist. The caller picks the lane and scan counts, two of each
+ * by default. The tests check what survives a save-and-load round trip, for runs of several shapes
+ * and for runs without images, and how run data groups images into scan sets. They also cover how
+ * the run temperature is written and read back and how the run log tracks a saved run.
  */
 using BranoTro.Common;
 using BranoTro.Common.DataModel;
@@ -60,34 +61,50 @@
         }
 
         /// <summary>
-        /// A two-lane run with a protocol whose report step is LEVITATION, named samples and
-        /// processed images of two levitation scans (both lanes, bright field).
-        /// </summary>
-        private static ExperimentData NewExperiment()
+        /// A run with a protocol whose report step is LEVITATION, samples named S1, S2 and so on,
+        /// and processed images of every levitation scan (all lanes, bright field).
+        /// </summary>
+        /// <param name="lanes">
+        /// Number of separation channels, counted from 1. Each one has its own sample.
+        /// </param>
+        /// <param name="scans">
+        /// Number of levitation scans, counted from 1. Zero gives a run without any image record.
+        /// </param>
+        private static ExperimentData NewExperiment(int lanes = 2, int scans = 2)
         {
             var ed = new ExperimentData { ExperimentName = "Run A", Barcode = "BC-1", User = "op" };
             var cartridge = new CartridgeConfig();
-            cartridge.SeparationChannels.Add(new CartridgeConfig.SeparationChannelConfig { Channel = 1 });
-            cartridge.SeparationChannels.Add(new CartridgeConfig.SeparationChannelConfig { Channel = 2 });
+            for (int ch = 1; ch <= lanes; ch++)
+                cartridge.SeparationChannels.Add(new CartridgeConfig.SeparationChannelConfig { Channel = ch });
             ed.SetCartridgeConfiguration(cartridge, ImagingModeName.Brightfield);
             var protocol = new InstrumentProtocol { Name = "P1" };
             protocol.Steps.Add(new ProtocolStep { StepID = "LEVITATION", IsLevitationStep = true });
             ed.SetInstrumentProtocol(protocol, Temperature.Ambient);
-            ed.Samples[0].Name = "S1";
-            ed.Samples[1].Name = "S2";
+            // Channels count from 1, samples from 0.
+            for (int ch = 1; ch <= lanes; ch++)
+                ed.Samples[ch - 1].Name = $"S{ch}";
             var t0 = DateTimeOffset.Now;
-            // Capture times are t0 plus 11, 12, 21 and 22 minutes (scan * 10 + channel), so the
-            // records order by scan, then channel.
-            for (int scan = 1; scan <= 2; scan++)
-                for (int ch = 1; ch <= 2; ch++)
+            // Capture times are t0 plus scan * 10 + channel minutes (11, 12, 21 and 22 for the
+            // default run), so with fewer than ten lanes the records order by scan, then channel.
+            for (int scan = 1; scan <= scans; scan++)
+                for (int ch = 1; ch <= lanes; ch++)
                     ed.AddProcessedImage(Image("LEVITATION", ch, scan, ImagingModeName.Brightfield, t0.AddMinutes(scan * 10 + ch)));
             return ed;
         }
 
-        [Fact]
-        public async Task SavedExperimentLoadsBackWithSamplesAndImages()
-        {
-            var ed = NewExperiment();
+        /// <summary>
+        /// The shapes with unequal lane and scan counts tell grouping by scan from grouping by
+        /// lane, which a two-by-two run cannot do.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(1, 1)]
+        [InlineData(1, 3)]
+        [InlineData(2, 1)]
+        [InlineData(2, 3)]
+        public async Task SavedExperimentLoadsBackWithSamplesAndImages(int lanes, int scans)
+        {
+            var ed = NewExperiment(lanes, scans);
 
             // Returns the path of the saved run file, expected to be Run.Exp under the root.
             string path = _provider.SaveExperiment(ed);
@@ -101,33 +118,46 @@
 
             var loaded = _provider.LoadExperiment(path);
             Assert.Equal(ed.ExperimentGuid, loaded.ExperimentGuid);
-            Assert.Equal(new[] { "S1", "S2" }, loaded.Samples.Select(x => x.Name));
+            var laneNumbers = Enumerable.Range(1, lanes).ToList();
+            Assert.Equal(laneNumbers.Select(x => $"S{x}"), loaded.Samples.Select(x => x.Name));
             // The loaded run takes its folder from the path it was read from.
             Assert.Equal(Path.GetDirectoryName(path), loaded.ExperimentFullPathFolderName);
-            // All four image records survive the round trip.
-            Assert.Equal(4, loaded.ProcessedChannelImages.Count);
+            // Every image record, one per lane and scan, survives the round trip.
+            Assert.Equal(lanes * scans, loaded.ProcessedChannelImages.Count);
 
             IExperimentRunData runData = await _provider.LoadExperiment(item);
             // The final set is the last scan of the report step; one scan set per cartridge scan.
-            Assert.Equal(2, runData.FinalImageSet.ImageSetIndex);
-            Assert.Equal(new[] { 1, 2 }, runData.FinalImageSet.Images.Select(x => x.ChannelInfo.Channel));
-            Assert.Equal(new[] { 1, 2 }, runData.ImageScanSets.Select(x => x.ImageSetIndex));
+            Assert.Equal(scans, runData.FinalImageSet.ImageSetIndex);
+            Assert.Equal(laneNumbers, runData.FinalImageSet.Images.Select(x => x.ChannelInfo.Channel));
+            Assert.All(runData.FinalImageSet.Images, x => Assert.Equal(scans, x.ChannelInfo.CartridgeScanIndex));
+            Assert.Equal(Enumerable.Range(1, scans), runData.ImageScanSets.Select(x => x.ImageSetIndex));
             Assert.All(runData.ImageScanSets, s => Assert.True(s.IsLevitationStep));
 
             // Image files are missing here, so loading fills the sets without reading pixels.
             await _provider.LoadExperimentImages(item, runData, null);
-            // Each scan set ends up with both lanes' images.
-            Assert.All(runData.ImageScanSets, s => Assert.Equal(2, s.Images.Count));
+            // Each scan set ends up with one image of every lane, all taken in that set's scan.
+            // The order of the lanes within a set is left open here.
+            Assert.All(runData.ImageScanSets, s =>
+            {
+                Assert.Equal(lanes, s.Images.Count);
+                Assert.Equal(laneNumbers, s.Images.Select(x => x.ChannelInfo.Channel).OrderBy(x => x));
+                Assert.All(s.Images, x => Assert.Equal(s.ImageSetIndex, x.ChannelInfo.CartridgeScanIndex));
+            });
         }
 
         /// <summary>
         /// The completed-run review (BranoTro.Experiment.UI ExperimentCompletedRunVM) builds its step list once, so
-        /// saving a run whose steps have no image sets keeps one entry per protocol step.
-        /// </summary>
-        [Fact]
-        public void SavingAReviewedRunWithoutImageSetsKeepsItsStepList()
-        {
-            var vm = new ExperimentCompletedRunVM(new ExperimentRunData(NewExperiment(), _provider));
+        /// saving a run whose steps have no image sets keeps one entry per protocol step. The
+        /// protocol has one step whatever the lane and scan counts; the last case has no image
+        /// records either.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(1, 1)]
+        [InlineData(2, 0)]
+        public void SavingAReviewedRunWithoutImageSetsKeepsItsStepList(int lanes, int scans)
+        {
+            var vm = new ExperimentCompletedRunVM(new ExperimentRunData(NewExperiment(lanes, scans), _provider));
             Assert.Single(vm.RunSteps);
 
             vm.SaveExperimentData();
@@ -183,6 +213,29 @@
             Assert.Empty(runLog.ExperimentRunLogItems);
         }
 
+        /// <summary>
+        /// A run stopped before its first scan has samples and a protocol but no image records.
+        /// It must still be listed and load back like any other run.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task RunWithoutImagesIsListedAndLoadsBackWithItsSamples(int lanes)
+        {
+            var ed = NewExperiment(lanes, scans: 0);
+
+            string path = _provider.SaveExperiment(ed);
+
+            var listed = (await _provider.GetExperimentList(_root)).ToList();
+            var item = Assert.Single(listed);
+            Assert.Equal(path, item.ExperimentFilePath);
+
+            var loaded = _provider.LoadExperiment(path);
+            Assert.Equal(ed.ExperimentGuid, loaded.ExperimentGuid);
+            Assert.Equal(Enumerable.Range(1, lanes).Select(x => $"S{x}"), loaded.Samples.Select(x => x.Name));
+            Assert.Empty(loaded.ProcessedChannelImages);
+        }
+
         [Fact]
         public void LoadingAMissingFileRaisesProviderException()
         {
